The facade lets a file be written with any pairing of text or binary and encrypted or plain through one entry point, but nothing reads files back with the same choice. In particular, a binary file written encrypted cannot be read at all: the only binary reader always reads plain, and the encrypted reader always reads text. The direct, non-callback text read is also fixed to encrypted files. I want reading to mirror writing, so whatever options a file was written with can be passed again to read it. Existing read calls must keep behaving exactly as they do now.

Today the write side has a general entry point, WriteEx, which takes isBinary and isCrypto. It chooses FileBinaryWriter or FileStreamWriter, and it passes CRYPTO_SEED when isCrypto is true and -1 otherwise. Next to it sit three fixed writers. Write is stream with CRYPTO_SEED, WriteCryptoNo is stream with -1, and WriteBinary is binary with -1. So four combinations can be written, and WriteEx is the only way to get an encrypted binary file.

The read side has only fixed entry points. Read is FileStreamReader with CRYPTO_SEED, ReadCryptoNo is FileStreamReader with -1, and ReadBinary is FileBinaryReader with -1. Read2 returns text through FileIO.ReadFile2<FileStreamReader> and always passes CRYPTO_SEED. Three of the four written combinations have a matching reader. Binary with CRYPTO_SEED has none: ReadBinary gets the reader type right but not the seed, and Read gets the seed right but not the reader type.

Here is a concrete case. WriteEx(path, w, isBinary: true, isCrypto: true) calls FileIO.WriteFile<FileBinaryWriter>(path, 78995253, ...). To read it today, a caller could try ReadBinary, which calls FileIO.ReadFile<FileBinaryReader>(path, -1, ...), or Read, which calls FileIO.ReadFile<FileStreamReader>(path, 78995253, ...). Neither pairs with how the file was written, so the data comes back wrong or fails.

Callers also have to translate the flags they wrote with into a reader name themselves. The download code writes the master data with WriteEx(fullPath, ..., true, false, true) and must know to read it with Read. It writes binary data with WriteEx(..., true, true, false) and must know to use ReadBinary. That works, but the pairing lives in the caller's head rather than in the facade.

The fix is a read counterpart to WriteEx with the same parameter order and defaults. It takes path, reader, faild, end, isAsync, then isBinary and isCrypto, all defaulting to false. It picks FileBinaryReader or FileStreamReader and the seed under the same rules WriteEx uses. Giving the same isBinary and isCrypto pair on both sides then always lines up. Keeping the defaults identical to WriteEx matters, because someone copying a WriteEx call and swapping the callback should get a reader that matches, not one that quietly differs.

I also want the seed choice in exactly one place. Today WriteEx holds it inline as isCrypto ? CRYPTO_SEED :-1. If the new reader copied that ternary, the two could drift apart later. So I pull it into a small private static helper, GetSeed(bool isCrypto), that returns CRYPTO_SEED or -1, and have WriteEx, the new reader, and Read2 all call it. WriteEx behaves exactly as before, because the helper returns the same two values for the same flag. Calling it at run time is safe with respect to the static readonly field: CRYPTO_SEED is initialised before its first use.

Another option would be to keep adding fixed readers, such as an encrypted binary reader, to match the existing naming. I prefer the flag-based reader. Each new fixed method adds one more name that callers must pick correctly, and it still leaves the pairing implicit. The flag-based form mirrors WriteEx exactly, so pairing becomes mechanical. Read, ReadCryptoNo and ReadBinary stay exactly as they are, since many callers use them and their behaviour must not move.

For Read2, the gap is smaller. It can only read encrypted text, so plain text written through WriteCryptoNo or WriteEx with isCrypto false has no direct-return reader. I add an optional isCrypto parameter that defaults to true and passes GetSeed(isCrypto). Read2(path) therefore still passes 78995253 exactly as today, which keeps the battle code's single-argument call unchanged. Read2(path, false) passes -1. I leave Read2 on FileStreamReader and do not add a binary flag. It returns a string, so binary content does not fit it well, and a binary option would promise more than it delivers.

On compatibility, every existing call keeps compiling and gets the same result. The new reader is a new name. Read2 gains only an optional trailing parameter. WriteEx's seed comes from the same two values. One subtle point about the optional parameter: it changes Read2's signature, so any use of Read2 as a method group converted to a one-argument delegate would break. The program only calls it directly, so this is probably fine, but it should still be checked.

Several comments have to change with this. The file header says the encrypted writers and readers pair through the shared seed, and it should now also say that the new reader mirrors WriteEx. WriteEx's comment should point to the reader that takes the same flag pair. Read's comment says it pairs with "encrypted WriteEx", which was already loose because encrypted binary WriteEx does not pair with Read. I narrow it to encrypted text WriteEx and point to the new reader for the remaining combination. The CRYPTO_SEED summary lists the methods that use the seed, so it needs the new reader added and the note that the choice now goes through the helper. Read2's comment has to state its new non-default case.

There is one edge to keep in mind. The seed is not a property of the file itself; it is whatever the caller passes. So the new reader is only correct when the caller repeats the flags the file was written with. The facade cannot detect a mismatch, and that is exactly the situation today with the fixed readers. Whether FileIO.ReadFile2 accepts every type ReadFile accepts is not something I rely on, since Read2 stays on the stream reader it already uses.

A test should pin down four round trips through WriteEx and the new reader, one per isBinary and isCrypto pair, and check that the content survives each. The encrypted binary case matters most, since it has no reader today. The test should also confirm that Read2(path) still reads a file written by Write, and that Read2(path, false) reads one written by WriteCryptoNo. A final check should show that the existing fixed readers still read what their matching fixed writers produce.

@@ -2,7 +2,8 @@
  * Wraps FileIO in a static facade that lets callers choose the reader or writer type, sync or
  * async, and whether a file is encrypted. CRYPTO_SEED is the only seed passed for encryption, and
  * -1 is passed for plain files, so the encrypted writers and readers pair up through that one
- * shared value.
+ * shared value. ReadEx mirrors WriteEx, so passing the same isBinary and isCrypto to both always
+ * pairs the reader type and the seed.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     {
         // With isCrypto false this passes -1, the same value the CryptoNo and Binary methods use;
         // for example, WriteEx(path, w, isCrypto: true) and Write(path, w) pass the same seed.
-        int cr = isCrypto ? CRYPTO_SEED :-1;
+        // ReadEx with the same isBinary and isCrypto reads the file back.
+        int cr = GetSeed(isCrypto);
         if (isBinary)
             FileIO.WriteFile<FileBinaryWriter>(path, cr, writer, faild, end, isAsync);
         else
@@ -57,16 +59,16 @@
     /// <param name="isAsync"></param>
     public static void Read(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
     {
-        // Decrypts with CRYPTO_SEED, so it pairs with Write and encrypted WriteEx; files written
-        // through WriteCryptoNo or WriteBinary pair with ReadCryptoNo or ReadBinary, which pass
-        // -1.
+        // Decrypts with CRYPTO_SEED, so it pairs with Write and encrypted text WriteEx; files
+        // written through WriteCryptoNo or WriteBinary pair with ReadCryptoNo or ReadBinary, which
+        // pass -1. ReadEx covers every WriteEx combination, including encrypted binary.
         FileIO.ReadFile<FileStreamReader>(path, CRYPTO_SEED, reader, faild, end, isAsync);
     }
-    public static string Read2(string path)
+    public static string Read2(string path, bool isCrypto = true)
     {
-        // Returns the file's text directly instead of through callbacks, using the same seed as
-        // Read.
-        return FileIO.ReadFile2<FileStreamReader>(path, CRYPTO_SEED);
+        // Returns the file's text directly instead of through callbacks. By default it uses the
+        // same seed as Read; passing isCrypto false reads a plain file, as ReadCryptoNo does.
+        return FileIO.ReadFile2<FileStreamReader>(path, GetSeed(isCrypto));
 
     }
     public static void ReadCryptoNo(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
@@ -76,6 +78,27 @@
     public static void ReadBinary(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false)
     {
         FileIO.ReadFile<FileBinaryReader>(path, -1, reader, faild, end, isAsync);
+    }
+    /// <summary>
+    /// WriteExで書いたファイルを読む口
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="reader"></param>
+    /// <param name="faild"></param>
+    /// <param name="end"></param>
+    /// <param name="isAsync"></param>
+    /// <param name="isBinary"></param>
+    /// <param name="isCrypto"></param>
+    public static void ReadEx(string path, Action<FileIO.IFileReader> reader, Action<FileIO.eError> faild = null, Action end = null, bool isAsync = false, bool isBinary = false, bool isCrypto = false)
+    {
+        // Picks the reader type and the seed with the same rules as WriteEx, so a file written
+        // with a given isBinary and isCrypto pair is read back by passing the same pair here.
+        // This is also the only reader for a binary file that WriteEx encrypted.
+        int cr = GetSeed(isCrypto);
+        if (isBinary)
+            FileIO.ReadFile<FileBinaryReader>(path, cr, reader, faild, end, isAsync);
+        else
+            FileIO.ReadFile<FileStreamReader>(path, cr, reader, faild, end, isAsync);
     }
 
     /// <summary>
@@ -117,8 +140,18 @@
     }
 
     /// <summary>
-    /// The only seed passed for encryption here; Read, Read2, Write and WriteEx with isCrypto all
-    /// use it, which is what lets dllist.txt written through WriteEx be read back through Read.
+    /// The only seed passed for encryption here; Read, Read2 by default, Write, and WriteEx and
+    /// ReadEx with isCrypto all use it, which is what lets dllist.txt written through WriteEx be
+    /// read back through Read. WriteEx, ReadEx and Read2 choose it through GetSeed.
     /// </summary>
     private static readonly int CRYPTO_SEED = 78995253;
+
+    /// <summary>
+    /// Seed for an encrypted or a plain file; shared by WriteEx, ReadEx and Read2 so the writing
+    /// and reading sides cannot drift apart.
+    /// </summary>
+    private static int GetSeed(bool isCrypto)
+    {
+        return isCrypto ? CRYPTO_SEED : -1;
+    }
 }
